Every constructor of BLECommand repeats the same steps for creating and binding its Java object, and each JNI signature is spelled out again in the attribute and in each call. A typo in one copy compiles and fails only at run time. Temporary Java references are also released by hand, and not always: if a later string conversion in SetCommand fails, or copying the bytes back in the byte array constructor fails, earlier references stay behind. Each signature and the creation sequence should exist once, and temporary references should always be released. Public members and their results must stay as they are.

The four constructors that build a Java object all do the same three things once their arguments are ready: StartCreateInstance with a signature and GetType (), SetHandle with TransferLocalRef, and FinishCreateInstance with the same signature again. Only the signature and the argument array differ. The sequence is order sensitive, because the wrapper has to be bound before the Java constructor runs, and four copies are four chances to get that order wrong.

The signature is the more fragile part. In the byte array constructor, "([B)V" stands in the Register attribute, in the start call and in the finish call. The compiler sees three unrelated strings. If one is altered and another is not, the build stays green and the failure shows up only when that constructor runs on a device. The methods have a milder form of the same thing: the signature is in the attribute and again inside the member key, after the Java name and a dot.

The second weakness is how local references are released. SetCommand converts value, parameter1 and parameter2 with JNIEnv.NewString before it enters its try. The finally covers the call itself, but not the conversions. The comment there says all three are deleted whether or not the call throws, which is true of the call and silent about a failure before it.

Take SetCommand (key, "A", "B", "C") and suppose the conversion of "C" throws, for example because the Java side is out of memory. Under the present lines native_value and native_parameter1 already hold references, the try has not started, and neither is deleted. With each conversion owned by its own using, the exception unwinds through the two outer scopes, so the references for "B" and "A" are both deleted before the caller sees the same exception.

The byte array constructor has a smaller version of that gap. Its finally calls JNIEnv.CopyArray and then JNIEnv.DeleteLocalRef, so an exception from the copy skips the delete. I want the release to be independent of the copy, which means an outer scope for the reference and an inner finally for the copy back.

How much such a leftover matters depends on the thread. On a thread that entered from Java, the frame probably cleans up when it returns. On a thread that stays in managed code, the reference probably lives until the thread detaches, and the local reference table is limited. It is a rare failure, but the fix costs nothing once the cleanup is expressed in one place.

For the references I choose a small private struct that implements IDisposable and wraps one handle. The alternative closest to the present code is to initialise three IntPtr variables to zero, move the conversions inside the try and keep the three deletes. That would close the SetCommand gap, but it keeps the pairing of create and delete a matter of discipline in every member. With using, the pairing is made by the compiler, and because the variable has the struct's own type there is no allocation or boxing for it.

For the signatures I choose private constants composed from three type fragments. C# allows constant concatenation in attribute arguments, so the Register attributes can use the same constants as the calls. The values have to come out identical to today's text. For instance, "preparePayload." followed by the single-string signature gives "preparePayload.(Ljava/lang/String;)V", exactly the key passed today. The attribute metadata is therefore the same as well, which matters because the Android tooling probably reads those values from the compiled assembly.

The creation sequence becomes one private instance method that takes the signature and the argument pointer. It still calls GetType () on the same object, so a managed subclass is created as its own type just as before. I keep the check for an existing Handle in each constructor and do not fold it into the helper: it has to run before any argument is converted, otherwise an already bound peer would create a Java string or array only to throw it away.

Null handling must not shift. A null Types.Commands value becomes IntPtr.Zero, and the shared conversion for that type uses the same expression. It takes the concrete type and not a general Java object, so the cast is the one already in use. For a null byte array the copy back is still skipped. The one difference is that the delete now runs for the zero handle too. The string members already call DeleteLocalRef unconditionally after converting a possibly null string, so this follows an existing path, and JNI treats deleting a null reference as harmless.

For a concrete case that works today, new BLECommand (new byte[] { 1, 2 }) creates a two-element Java array, runs the constructor with "([B)V" and copies the contents back into the caller's array. If the Java constructor were to change the first byte to 9, the caller sees { 9, 2 }. The new lines give the same result, since the copy still sits in a finally and runs before the outer scope deletes the array reference. That order is essential: copying from a deleted reference would be invalid.

GC.KeepAlive needs a little care. In the PreparePayload list overload and in SetCommand it moves from the finally to directly after the Java call, inside the using. What it has to guarantee is that the managed object is reachable while the call runs, and a use after the call does that whether or not the call returns normally. In SetCommand the three strings are now deleted in reverse order of creation, which has no meaning to Java because the references are independent.

The connector strings in the two preparePayload attributes stay literal. They name managed methods, not JNI signatures, and each appears only once among these lines. The non-virtual dispatch described in the comment on the list overload depends on the member key and on passing this, and both are unchanged. The comments that speak of deletion in finally have to be reworded, because the release now happens at the end of the using block.

A test should run on a device or emulator, since nothing here works without a Java runtime. It should construct through each of the four constructors, with null and non-null arguments wherever the Java class accepts them, check that Handle is set, and confirm that SetCommand followed by GetCommand still behaves as it does now. A managed subclass that overrides both PreparePayload overloads and calls base should still reach the Java implementation without recursing. The failed conversion is hard to provoke on purpose, so I would rely on the structure of the using scopes there and check it by reading.

@@ -23,6 +23,22 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ch/alrinor/sdk/commands/BLECommand", typeof (BLECommand));
 
+		// JNI names of the parameter types, from which the signatures below are composed.
+		const string CommandsType = "Lch/alrinor/sdk/Types$Commands;";
+		const string StringType = "Ljava/lang/String;";
+		const string ListType = "Ljava/util/List;";
+
+		// Each signature is written once here and shared by the Register attribute and the JNI
+		// calls of its member, so the two cannot drift apart.
+		const string DefaultCtorSignature = "()V";
+		const string BytesCtorSignature = "([B)V";
+		const string CommandsCtorSignature = "(" + CommandsType + ")V";
+		const string StringCtorSignature = "(" + StringType + ")V";
+		const string GetCommandSignature = "(" + CommandsType + ")" + StringType;
+		const string SetCommandSignature = "(" + CommandsType + StringType + StringType + StringType + ")V";
+		const string PreparePayloadListSignature = "(" + CommandsType + ListType + ")V";
+		const string PreparePayloadStringSignature = "(" + StringType + ")V";
+
 		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -39,6 +55,69 @@
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Owns one JNI local reference created for an argument and deletes it when the enclosing
+		/// using block ends, whether or not the code inside it throws. A null value is held as
+		/// IntPtr.Zero and reaches Java as null.
+		/// </summary>
+		struct LocalReference : IDisposable
+		{
+			readonly IntPtr handle;
+
+			LocalReference (IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle => handle;
+
+			public JniArgumentValue Argument => new JniArgumentValue (handle);
+
+			public static LocalReference FromString (string value)
+			{
+				return new LocalReference (JNIEnv.NewString (value));
+			}
+
+			/// <summary>
+			/// Copies the managed bytes into a new Java byte array.
+			/// </summary>
+			public static LocalReference FromBytes (byte[] value)
+			{
+				return new LocalReference (JNIEnv.NewArray (value));
+			}
+
+			public static LocalReference FromList (IList<string> value)
+			{
+				return new LocalReference (global::Android.Runtime.JavaList<string>.ToLocalJniHandle (value));
+			}
+
+			public void Dispose ()
+			{
+				JNIEnv.DeleteLocalRef (handle);
+			}
+		}
+
+		/// <summary>
+		/// Creates the Java object for this wrapper and binds the two. The handle is set before
+		/// FinishCreateInstance runs the Java constructor. Callers first check that the peer is
+		/// not bound already.
+		/// </summary>
+		unsafe void CreatePeer (string signature, JniArgumentValue* arguments)
+		{
+			var __r = _members.InstanceMethods.StartCreateInstance (signature, GetType (), arguments);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, arguments);
+		}
+
+		/// <summary>
+		/// A null command becomes a Java null. The caller must keep the command alive until the
+		/// Java call has returned.
+		/// </summary>
+		static JniArgumentValue CommandArgument (CH.Alrinor.Sdk.Types.Commands command)
+		{
+			return new JniArgumentValue ((command == null) ? IntPtr.Zero : ((Java.Lang.Object)command).Handle);
 		}
 
 
@@ -50,92 +129,80 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+		[Register (".ctor", DefaultCtorSignature, "")]
 		public unsafe BLECommand () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// Skips creating a Java instance when this peer is already bound to one.
 			if (Handle != IntPtr.Zero) {
 				return;
 			}
-			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
-		}
-
-		[Register (".ctor", "([B)V", "")]
+			CreatePeer (DefaultCtorSignature, null);
+		}
+
+		[Register (".ctor", BytesCtorSignature, "")]
 		public unsafe BLECommand (byte[] command) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero) {
 				return;
 			}
-			// NewArray copies the managed bytes into a new Java byte array.
-			var native_command = JNIEnv.NewArray (command);
+			using (var native_command = LocalReference.FromBytes (command)) {
+				try {
+					var __args = stackalloc JniArgumentValue [1];
+					__args [0] = native_command.Argument;
+					CreatePeer (BytesCtorSignature, __args);
+				} finally {
+					// After construction the Java array's contents are copied back into command, so
+					// a change the Java constructor made to the bytes shows in the caller's array.
+					// With a null command there is nothing to copy back. The array reference is
+					// deleted afterwards, even if the copy fails.
+					if (command != null) {
+						JNIEnv.CopyArray (native_command.Handle, command);
+					}
+					GC.KeepAlive (command);
+				}
+			}
+		}
+
+		[Register (".ctor", CommandsCtorSignature, "")]
+		public unsafe BLECommand (CH.Alrinor.Sdk.Types.Commands command) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero) {
+				return;
+			}
+			try
+			{
+				var __args = stackalloc JniArgumentValue[1];
+				__args[0] = CommandArgument (command);
+				CreatePeer (CommandsCtorSignature, __args);
+			}
+			finally
+			{
+				GC.KeepAlive(command);
+			}
+		}
+
+		[Register (".ctor", StringCtorSignature, "")]
+		public unsafe BLECommand (string command) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero) {
+				return;
+			}
+			// The Java string is a local reference, deleted at the end of the using block once
+			// construction has finished or failed.
+			using (var native_command = LocalReference.FromString (command)) {
+				var __args = stackalloc JniArgumentValue [1];
+				__args [0] = native_command.Argument;
+				CreatePeer (StringCtorSignature, __args);
+			}
+		}
+
+		[Register ("getCommand", GetCommandSignature, "")]
+		public static unsafe string GetCommand (CH.Alrinor.Sdk.Types.Commands command)
+		{
 			try {
 				var __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_command);
-				var __r = _members.InstanceMethods.StartCreateInstance ("([B)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("([B)V", this, __args);
-			} finally {
-				// After construction the Java array's contents are copied back into command, so a
-				// change the Java constructor made to the bytes shows in the caller's array. With
-				// a null command there is nothing to copy back.
-				if (command != null) {
-					JNIEnv.CopyArray (native_command, command);
-					JNIEnv.DeleteLocalRef (native_command);
-				}
-				GC.KeepAlive (command);
-			}
-		}
-
-		[Register (".ctor", "(Lch/alrinor/sdk/Types$Commands;)V", "")]
-		public unsafe BLECommand (CH.Alrinor.Sdk.Types.Commands command) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero) {
-				return;
-			}
-			try
-			{
-				var __args = stackalloc JniArgumentValue[1];
-				// A null command becomes a Java null.
-				__args[0] = new JniArgumentValue((command == null) ? IntPtr.Zero : ((Java.Lang.Object)command).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance("(Lch/alrinor/sdk/Types$Commands;)V", GetType(), __args);
-				SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance("(Lch/alrinor/sdk/Types$Commands;)V", this, __args);
-			}
-			finally
-			{
-				GC.KeepAlive(command);
-			}
-		}
-
-		[Register (".ctor", "(Ljava/lang/String;)V", "")]
-		public unsafe BLECommand (string command) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero) {
-				return;
-			}
-			// The Java string is a local reference, deleted in finally once construction has
-			// finished or failed.
-			var native_command = JNIEnv.NewString (command);
-			try {
-				var __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_command);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_command);
-			}
-		}
-
-		[Register ("getCommand", "(Lch/alrinor/sdk/Types$Commands;)Ljava/lang/String;", "")]
-		public static unsafe string GetCommand (CH.Alrinor.Sdk.Types.Commands command)
-		{
-			try {
-				var __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((command == null) ? IntPtr.Zero : ((Java.Lang.Object)command).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("getCommand.(Lch/alrinor/sdk/Types$Commands;)Ljava/lang/String;", __args);
+				__args [0] = CommandArgument (command);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("getCommand." + GetCommandSignature, __args);
 				// InvokeObjectMethod returns a local reference; GetString converts it to a managed
 				// string and, through TransferLocalRef, frees it. A Java null result gives null.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -177,24 +244,21 @@
 		}
 #pragma warning restore 0169
 
-		[Register ("preparePayload", "(Lch/alrinor/sdk/Types$Commands;Ljava/util/List;)V", "GetPreparePayload_Lch_alrinor_sdk_Types_Commands_Ljava_util_List_Handler")]
+		[Register ("preparePayload", PreparePayloadListSignature, "GetPreparePayload_Lch_alrinor_sdk_Types_Commands_Ljava_util_List_Handler")]
 		public override unsafe void PreparePayload (CH.Alrinor.Sdk.Types.Commands command, global::System.Collections.Generic.IList<string> parameters)
 		{
-			// ToLocalJniHandle turns the managed list into a Java list held as a local reference,
-			// which the finally block deletes.
-			var native_parameters = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (parameters);
-			try {
+			// The managed list is passed as a Java list held as a local reference, which is deleted
+			// at the end of the using block.
+			using (var native_parameters = LocalReference.FromList (parameters)) {
 				var __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((command == null) ? IntPtr.Zero : ((Java.Lang.Object)command).Handle);
-				__args [1] = new JniArgumentValue (native_parameters);
+				__args [0] = CommandArgument (command);
+				__args [1] = native_parameters.Argument;
                 // InvokeVirtualVoidMethod compares GetType() with ThresholdType. For a plain
                 // BLECommand it uses normal Java dispatch. For a managed subclass it calls this
                 // Java class's own implementation non-virtually, so a subclass calling
                 // base.PreparePayload does not loop back through the native entry point into its
                 // own override.
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("preparePayload.(Lch/alrinor/sdk/Types$Commands;Ljava/util/List;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_parameters);
+                _members.InstanceMethods.InvokeVirtualVoidMethod ("preparePayload." + PreparePayloadListSignature, this, __args);
 				GC.KeepAlive (command);
 				GC.KeepAlive (parameters);
 			}
@@ -223,42 +287,34 @@
 		}
 #pragma warning restore 0169
 
-		[Register ("preparePayload", "(Ljava/lang/String;)V", "GetPreparePayload_Ljava_lang_String_Handler")]
+		[Register ("preparePayload", PreparePayloadStringSignature, "GetPreparePayload_Ljava_lang_String_Handler")]
 		public override unsafe void PreparePayload (string command)
 		{
-			var native_command = JNIEnv.NewString (command);
-			try {
+			using (var native_command = LocalReference.FromString (command)) {
 				var __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_command);
+				__args [0] = native_command.Argument;
                 // Dispatches the same way as the list overload, so a subclass calling the base
                 // method reaches the Java implementation rather than itself.
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("preparePayload.(Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_command);
-			}
-		}
-
-		[Register ("setCommand", "(Lch/alrinor/sdk/Types$Commands;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
+                _members.InstanceMethods.InvokeVirtualVoidMethod ("preparePayload." + PreparePayloadStringSignature, this, __args);
+			}
+		}
+
+		[Register ("setCommand", SetCommandSignature, "")]
 		public static unsafe void SetCommand (CH.Alrinor.Sdk.Types.Commands key, string value, string parameter1, string parameter2)
 		{
-			// Three Java strings are created as local references before the call, and all are
-			// deleted in finally whether or not the call throws.
-			var native_value = JNIEnv.NewString (value);
-			var native_parameter1 = JNIEnv.NewString (parameter1);
-			var native_parameter2 = JNIEnv.NewString (parameter2);
-			try {
+			// Three Java strings are created as local references before the call. Each has its own
+			// using, so those already created are deleted even when a later conversion throws.
+			using (var native_value = LocalReference.FromString (value))
+			using (var native_parameter1 = LocalReference.FromString (parameter1))
+			using (var native_parameter2 = LocalReference.FromString (parameter2)) {
 				var __args = stackalloc JniArgumentValue [4];
 				// A null key becomes a Java null. The key is kept alive after the call so its
 				// handle stays valid while Java uses it.
-				__args [0] = new JniArgumentValue ((key == null) ? IntPtr.Zero : ((Java.Lang.Object)key).Handle);
-				__args [1] = new JniArgumentValue (native_value);
-				__args [2] = new JniArgumentValue (native_parameter1);
-				__args [3] = new JniArgumentValue (native_parameter2);
-				_members.StaticMethods.InvokeVoidMethod ("setCommand.(Lch/alrinor/sdk/Types$Commands;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
-				JNIEnv.DeleteLocalRef (native_parameter1);
-				JNIEnv.DeleteLocalRef (native_parameter2);
+				__args [0] = CommandArgument (key);
+				__args [1] = native_value.Argument;
+				__args [2] = native_parameter1.Argument;
+				__args [3] = native_parameter2.Argument;
+				_members.StaticMethods.InvokeVoidMethod ("setCommand." + SetCommandSignature, __args);
 				GC.KeepAlive (key);
 			}
 		}
